The driver monitoring screen needs every driver of a company, but the driver control object can only load one driver. When it is asked for a whole company (driver id 0, the default), the control-list procedure's reply is cut down to its first row and the rest are thrown away. Callers that want the full list have to run the procedure themselves and repeat the result-code check. The class should offer a company-wide load that returns every driver, in the order the database gives, with each driver's position recorded. The single-driver load should keep behaving as it does now.

Today loadFromDB does everything in one block. It resets the object with initObj, opens a connection and sends login_key, company_id and driver_id to ccp_Driver_ControlList3. It then reads the returned table once as an ObjProcedureResult to check ResultCode and ResultMessage, and once more as data by handing dt.Rows[0] to setObj. The comment next to the driver_id parameter says it plainly: _driver_id defaults to 0 and is sent as it stands, and whatever rows come back, only the first one is kept. The procedure name says it returns a control list, and the parameter defaults to 0, so a company-wide call most likely gets one row per driver. All but the first are discarded.

The object itself is one driver, so keeping a single row is right for loadFromDB. What is missing is a sibling that keeps the other rows. Callers that want the whole list, such as the monitoring grid, probably run the procedure themselves and call setObj row by row. One caller already does this with its own data row. Each such caller would also need to repeat the ResultCode and ResultMessage handling, or skip it.

I don't want a second copy of the connection, parameter and result-check code, so I am moving that part into a private static helper. The helper returns the procedure's table when there is something to read, and null otherwise. It does the same work as the current block, in the same order. It opens the connection and adds the three parameters. It runs the procedure and returns null for a null or empty table. It builds the ObjProcedureResult from the table, and for a non-OK code with a non-empty message it shows the message box with MessageBoxButtons.OK and MessageBoxIcon.Hand and returns null. A non-OK code with an empty message still falls through and returns the table, exactly as the current code goes on to load row 0 in that case. Exceptions are still passed to AppCore.detectException with false, false and not rethrown. The helper then returns null, which is what the current code effectively does when the failure happens before setObj runs.

With the helper in place, loadFromDB shrinks to initObj, one call, and setObj on row 0 when the table is not null. The closing test is unchanged: true only if driver_id ended up positive. Every existing path keeps its result. An empty or null table leaves driver_id 0 and gives false. A shown error message gives false. A thrown exception gives false. A row with driver_id 7 gives true. The existing calls that check loadFromDB's result and then write the object into a grid row therefore behave as they do now.

There is one narrow difference I should state. setObj now runs after the using block has disposed the connection, not inside it. If disposing the connection were ever to throw after a good row had been read, the current code would already have filled driver_id and could return true. The helper instead reports the exception and returns null, so loadFromDB returns false. A failure while closing the connection counts as a failed load. I think that is the more honest answer, and it only matters in a case that should essentially never happen.

The new public static method takes a company id and returns a List of ObjDriverControl. It calls the helper with driver_id 0, the same value loadFromDB sends when no driver is named. For each row of the returned table it creates a fresh object through the constructor, which already calls initObj, and fills it with setObj. That brings the is_shared Boolean-or-integer handling with it for free. It keeps the object only if driver_id is positive. This is the same rule loadFromDB uses to decide success, and it protects the list from a row that carries only a result code and no driver. On a null table it returns an empty list, not null, so a caller can always loop over the result.

I also considered returning a filled DataTable through makeTableSchema and setTableData, since that pair already exists. I decided against it because that path drops index, is_visible and is_selected, and the screen code works with the objects directly. It reads driver_name, allocate_count, pickup_count, locate_crypt_x and index, and it sets is_visible on them. A list of objects fits that use better.

The index field is described as the order number and is used on the screen as the driver's array number starting from 0. So the list loader sets it to the object's position in the returned list: list.Count at the moment of adding, which is 0 for the first kept driver. Because skipped rows never reach the list, the numbers stay dense. A result-only row between two drivers does not leave a gap. is_visible and is_selected keep the values initObj gave them (0 and false). They belong to the screen, and nothing in the database reply describes them.

Two comments become false and need mending. The class summary currently says that only initObj touches index, is_visible and is_selected, so their values come from callers. That is no longer true for index on objects coming out of the list loader. The file header describes only the single-row load and should mention the company-wide one. The explanatory comments inside the old loadFromDB block move with the code they describe: the double read of the table, the message-box rule, and the exception reporting. loadFromDB keeps a short comment saying that only the first row is kept.

The list needs System.Collections.Generic, which the file does not import yet. I am adding that using next to the existing System ones. No other file-level change is needed, and no public name changes. setObj, initObj, makeTableSchema, setTableData and the eWorkingState constants stay exactly as they are, so the callers that build the schema, write grid rows, compare working_state_cd, or call setObj on their own rows are untouched.

To make the difference concrete, take a company whose procedure reply has two driver rows, driver_id 7 with name A and driver_id 9 with name B, with ResultCode OK. Today loadFromDB(company) returns true and the object holds driver 7 only, and driver 9 is lost. After the change, loadFromDB gives the same true and driver 7, while the list loader returns two objects. The first is driver 7 with index 0 and the second is driver 9 with index 1, both with is_selected false. Now suppose the reply's first row carries a non-OK code with an empty message and driver_id 0, followed by driver 9. loadFromDB returns false, since row 0 has driver_id 0, as it does today. The list loader skips row 0 and returns only driver 9, with index 0.

Edge cases the loader has to handle are a null table, an empty table and an error message. Each of these yields an empty list, and the message box is still shown exactly once for the error. An exception yields an empty list after detectException. A row whose column read throws inside setObj is reported by setObj itself. That object may then hold partial values, and it is kept only if driver_id was read as positive before the failure. This mirrors how loadFromDB treats the same row.

A test should check several things. A two-driver reply produces two objects in table order with index 0 and 1. Rows whose driver_id is not positive are skipped without leaving gaps in index. A null or empty table gives an empty, non-null list. loadFromDB still returns true for a row with driver_id 7 and false for an empty reply. A non-OK code with a message stops both methods after a single message box, while a non-OK code without a message still loads the data rows in both.

@@ -3,10 +3,13 @@
  * state, location values and allocate, pickup and done counts. loadFromDB resets the object with
  * initObj, runs a control-list stored procedure and checks its result code. It then fills the
  * fields from the first row through setObj(DataRow), which accepts is_shared as either a Boolean
- * or an integer column. makeTableSchema and setTableData form the grid-binding pair and cover
- * fifteen columns. index, is_visible and is_selected live only on the object.
+ * or an integer column. loadListFromDB runs the same procedure for a whole company, keeps every
+ * row with a positive driver_id and numbers index by list position. makeTableSchema and
+ * setTableData form the grid-binding pair and cover fifteen columns. index, is_visible and
+ * is_selected live only on the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Lanlabex.Utility;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Neither the database reader nor the grid writer fills index, is_visible or is_selected. Only
-    /// initObj touches them here, so their values come from callers.
+    /// initObj touches is_visible and is_selected here, so their values come from callers. index is
+    /// also set by loadListFromDB to the object's position in the returned list; for objects loaded
+    /// any other way it comes from callers.
     /// </summary>
     public class ObjDriverControl
     {
@@ -255,6 +260,55 @@
         }
 
         /// <summary>
+        /// ccp_Driver_ControlList3 실행 후 결과 테이블 리턴. 연결 실패, 빈 결과, 메시지가 있는 오류
+        /// 코드, 예외의 경우 null 리턴.
+        /// </summary>
+        /// <param name="_company_id">업체 ID</param>
+        /// <param name="_driver_id">기사 ID</param>
+        /// <returns>결과 테이블 또는 null</returns>
+        private static DataTable queryControlList(int _company_id, int _driver_id)
+        {
+            try
+            {
+                using (ModelDBServer.MyDbConnection dbConn = ModelDBServer.getConnection())
+                {
+                    if (dbConn.openDB() == false)
+                        return null;
+                    dbConn.addParameter("login_key", AppCore.Instance.LoginKey);
+                    dbConn.addParameter("company_id", _company_id);
+                    // _driver_id is sent as it stands.
+                    dbConn.addParameter("driver_id", _driver_id);
+                    DataTable dt = dbConn.execDatatableProcedure("ccp_Driver_ControlList3");
+                    if (dt == null || dt.Rows.Count == 0)
+                        return null;
+                    // The same table is read twice: once here as a procedure result to check
+                    // ResultCode and ResultMessage, and again by the caller as data for setObj.
+                    ObjProcedureResult rst = new ObjProcedureResult(0, 0, "");
+                    rst.setResult(dt);
+                    if (rst.ResultCode != ObjProcedureResult.RESULT_OK)
+                    {
+                        // Only a non-OK code with a message stops the load: the message is shown
+                        // in a box and null is returned, and the using block still disposes the
+                        // connection. A non-OK code with an empty message falls through, and the
+                        // table is returned as data.
+                        if (string.IsNullOrEmpty(rst.ResultMessage) == false)
+                        {
+                            KnDevexpressFunc.showMessage(rst.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return null;
+                        }
+                    }
+                    return dt;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the connection or procedure are reported and not rethrown.
+                AppCore.detectException(ex.Message, false, false);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// DB 불러오기 메서드.
         /// </summary>
         /// <param name="_company_id">업체 ID</param>
@@ -262,55 +316,15 @@
         /// <returns>성공여부</returns>
         public bool loadFromDB(int _company_id, int _driver_id = 0)
         {
-            // Fields are cleared first, so every early return or failure below leaves the default
-            // object with driver_id 0.
+            // Fields are cleared first, so every failure below leaves the default object with
+            // driver_id 0.
             initObj();
-            try
-            {
-                using (ModelDBServer.MyDbConnection dbConn = ModelDBServer.getConnection())
-                {
-                    if (dbConn.openDB())
-                    {
-                        dbConn.addParameter("login_key", AppCore.Instance.LoginKey);
-                        dbConn.addParameter("company_id", _company_id);
-                        // _driver_id defaults to 0 and is sent as it stands. Whatever rows come
-                        // back, only the first one is kept.
-                        dbConn.addParameter("driver_id", _driver_id);
-                        DataTable dt = dbConn.execDatatableProcedure("ccp_Driver_ControlList3");
-                        if (dt != null)
-                        {
-                            if (dt.Rows.Count > 0)
-                            {
-                                // The same table is read twice: once as a procedure result to
-                                // check ResultCode and ResultMessage, and again as data for
-                                // setObj.
-                                ObjProcedureResult rst = new ObjProcedureResult(0, 0, "");
-                                rst.setResult(dt);
-                                if (rst.ResultCode != ObjProcedureResult.RESULT_OK)
-                                {
-                                    // Only a non-OK code with a message stops the load: the
-                                    // message is shown in a box and false is returned, and the
-                                    // using block still disposes the connection. A non-OK code
-                                    // with an empty message falls through, and row 0 is loaded as
-                                    // data.
-                                    if (string.IsNullOrEmpty(rst.ResultMessage) == false)
-                                    {
-                                        KnDevexpressFunc.showMessage(rst.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        return false;
-                                    }
-                                }
-                                setObj(dt.Rows[0]);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the connection or procedure are reported and not rethrown, so
-                // the driver_id check below decides the return value.
-                AppCore.detectException(ex.Message, false, false);
-            }
+            // _driver_id defaults to 0. A null table covers a failed connection, an empty result,
+            // an error code with a message and a reported exception. Whatever rows come back, only
+            // the first one is kept.
+            DataTable dt = queryControlList(_company_id, _driver_id);
+            if (dt != null)
+                setObj(dt.Rows[0]);
             // Success means a row with a positive driver_id was loaded. For example, a row with
             // driver_id 7 returns true, while an empty or null table leaves driver_id 0 and
             // returns false.
@@ -318,6 +332,33 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// 업체 기사 목록 DB 불러오기 메서드.
+        /// </summary>
+        /// <param name="_company_id">업체 ID</param>
+        /// <returns>기사 목록, 실패 시 빈 목록</returns>
+        public static List<ObjDriverControl> loadListFromDB(int _company_id)
+        {
+            List<ObjDriverControl> list = new List<ObjDriverControl>();
+            // driver_id 0 is sent, the same value loadFromDB sends by default, and every row that
+            // comes back is read in table order.
+            DataTable dt = queryControlList(_company_id, 0);
+            if (dt == null)
+                return list;
+            foreach (DataRow dr in dt.Rows)
+            {
+                ObjDriverControl obj = new ObjDriverControl();
+                obj.setObj(dr);
+                // A row without a positive driver_id is not a driver, the same rule loadFromDB
+                // uses for success, so it is skipped and leaves no gap in index.
+                if (obj.driver_id <= 0)
+                    continue;
+                obj.index = list.Count;
+                list.Add(obj);
+            }
+            return list;
+        }
         #endregion
     }
 }
